When the notice window cannot show a notification because its master data is bad, it gives no useful explanation. A scene without a usable place row leaves the notification waiting in silence. A master table that parses to nothing is accepted as loaded.

Please make these failures clear. Each scene that cannot show notifications should be reported once, with the reason. A place row with no animation name should count as unusable. A table that cannot be read should be named in an error, after which the window stays hidden without retrying. Display with good data must not change.

I start with what the loading step accepts today. In step 2, `Load` fetches the text of each table, hands it to `Deserialize`, stores the result in `m_MstNotiPlace` or `m_MstNotiScene`, and raises `m_iLoadProgress`. Nothing looks at what came back. If either result is null, or holds no row collection, the step still counts as finished, and step 3 returns false, which tells `Update` that everything is ready.

The damage then appears somewhere else. `SetData` walks `m_MstNotiPlace.mst_notification_place` in a `foreach`, so a null there becomes a null reference exception at the moment a notification should be displayed. That exception says nothing about which table was bad, and because the entry is still waiting, the same thing happens again on the next frame. The cause is known at load time, so load time is where it should be reported.

An exception thrown by the parser is a variant of this. I don't know for certain whether `Deserialize` throws on malformed text or returns null, so I want both outcomes handled. If it throws today, `m_iLoadProgress` never gets past 2, and the following frame parses the same text from the same handle again. Nothing between the two attempts could make the second one succeed.

The second weakness is in the placement lookup. `SetData` takes the first scene row for the current scene, looks for the place row it refers to, and returns quietly if `bIsPlace` is still false. That silence covers two different situations: the scene has no row at all, or it has a row that points to a place that does not exist. Someone wondering why no popup appears cannot tell them apart, or even learn that the lookup failed.

There is a third case that the lookup treats as success. A place row with a matching id but a null or empty `animation_name` sets `bIsPlace` to true and copies that value into `m_sAnimName`. Such a row cannot select a real window animation, so going ahead probably ends in an exception or in a request for a state that does not exist. I count it as an unusable placement, which means the window stays hidden in that scene and the entry keeps waiting, just as it does for a missing row.

For the lookup I keep the loops as they stand and carry a reason alongside them. `sProblem` starts as the missing scene row, changes to the missing place id once a scene row matches, and changes again if the place row has no name. When `bIsPlace` is false, the last value is the accurate one. Moving the search into its own method would also work, but it would relocate a lot of correct code for the sake of one string.

Take scene 12 whose row refers to place 7, with no place row 7 in the table. At present the inner loop finds nothing, `bIsPlace` stays false and the method returns without a word, frame after frame. With the new lines the same path logs "[NoticeWindow] No notification can be shown in scene 12: mst_notification_place has no row with id 7" and then returns. If place 7 exists with an empty `animation_name`, today's code accepts it; the new code reports "mst_notification_place row 7 has no animation_name" and does not play anything.

Because the lookup is tried again on the next frame, a plain log call there would flood the console. I remember the scene ids already reported in `m_ErrorSceneList` and say it once for each. A single "already reported" flag would hide a second broken scene behind the first, and a "last scene" value would repeat the message each time the player moves back and forth. The retry itself has to stay, since moving to a scene with a valid placement is how a waiting notification eventually gets shown.

I make the placement message a warning and the table message an error. A scene without a row may be a deliberate choice by whoever maintains the tables, and the window still works in other scenes. An unreadable table is different: the lookup needs both tables, so losing either one means no notification can be placed anywhere.

That is also why giving up after a failed read costs nothing. I add a failed step next to the done step, and `Load` keeps returning true in it, so `Update` leaves early as it does during loading. The alternative is to go back to step 0 and request the resources again, but I can't tell how the resource manager treats repeated loads of the same table, and a bad table would probably just come back bad. Leaving early also means that a notification nobody saw is not reported as read from this path.

Each table gets its own small read method. A generic one would be shorter, but it would depend on whatever type constraints `Deserialize` carries, and I would have to check those first; the two concrete calls are already known to be valid. Both methods run even if the first fails, so a single start reports every bad table. The catch covers fetching the text as well as parsing it, and puts the exception's message into the error.

Both `Deserialize` calls currently pass the identical label "CNoticeWindowManager::Load()". The label is probably used in the deserializer's own error text, in which case it cannot say which table was at fault. I append the table name to each. I should still check that nothing uses the label as a key, though its form strongly suggests a message.

Callers have nothing to adapt to. The ranking screen reads `m_bVisible`, and the network base class passes notifications to `AddParam`; neither signature changes. In every failure handled here the window is never played in, so the ranking screen sees it as not visible, which is the truth. The comments describing what a true result from `Load` means do need rewording, because true now also covers a table that could not be read.

A test should pin down four things. With valid tables, loading ends in the done step and the popup plays with the name from the place row. With an empty, null or throwing result for one table, exactly one error naming that table appears, later frames add no more, and `m_bVisible` stays false; with both bad, there are two errors. With a scene lacking a usable placement, one warning with the right reason appears over many frames, and a second such scene produces its own. Finally, a notification that waited in an unplaceable scene must still appear after moving to a good one.

@@ -4,6 +4,8 @@
  * Update loads two master tables through Load, picks the window animation for the current scene,
  * shows the head of the queue, counts display time, plays it out and removes it. When the display
  * queue is empty, all pending IDs are sent to the server in one request and cleared.
+ * A table that cannot be read is reported as an error and keeps the window hidden; a scene
+ * without a usable placement is reported once and leaves its notifications queued.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,17 @@
     private CMstNotificationPlace m_MstNotiPlace    = null;
     private CMstNotificationScene m_MstNotiScene    = null;
 
+    /// <summary>
+    /// Final values of m_iLoadProgress: both tables are usable, or at least one could not be read.
+    /// </summary>
+    private const int           LOAD_STEP_DONE      = 3;
+    private const int           LOAD_STEP_FAILED    = 4;
+
+    /// <summary>
+    /// Scenes whose placement problem was already reported.
+    /// </summary>
+    private List<int>           m_ErrorSceneList    = new List<int>();
+
     public bool m_bVisible
     {
         get;
@@ -94,11 +107,12 @@
         m_Content.depth = 35;
 
         // Uses the first scene row that matches the current scene, and stops after it whether or
-        // not a place row matched; without a match the window does not appear and Update tries
-        // again next frame.
+        // not a place row matched; without a usable match the window does not appear and Update
+        // tries again next frame. sProblem holds the reason for that case.
         int iIDScene = CMonoSingleton<CSceneManager>.Instance.GetSceneID();
 
         bool bIsPlace = false;
+        string sProblem = "mst_notification_scene has no row for this scene";
         foreach(var dataScene in m_MstNotiScene.mst_notification_scene)
         {
             if (dataScene.mst_appli_scene_id != iIDScene)
@@ -106,6 +120,7 @@
                 continue;
             }
 
+            sProblem = "mst_notification_place has no row with id " + dataScene.mst_notification_place_id;
             foreach(var dataPlace in m_MstNotiPlace.mst_notification_place)
             {
                 if (dataPlace.id != dataScene.mst_notification_place_id)
@@ -113,6 +128,13 @@
                     continue;
                 }
                 
+                // Without a name there is no animation to play, so the row counts as unusable.
+                if (string.IsNullOrEmpty(dataPlace.animation_name))
+                {
+                    sProblem = "mst_notification_place row " + dataPlace.id + " has no animation_name";
+                    break;
+                }
+
                 bIsPlace = true;
                 m_sAnimName = dataPlace.animation_name;
                 break;
@@ -122,6 +144,7 @@
 
         if (bIsPlace == false)
         {
+            ReportPlaceProblem(iIDScene, sProblem);
             return;
         }
 
@@ -138,6 +161,20 @@
         }
 
         PlayViewAnimation(true);
+    }
+
+    //---------------------------------------------
+    private void ReportPlaceProblem(int a_iIDScene, string a_sProblem)
+    {
+        // The lookup is repeated every frame while an entry waits, so each scene is reported
+        // only once.
+        if (m_ErrorSceneList.Contains(a_iIDScene))
+        {
+            return;
+        }
+
+        m_ErrorSceneList.Add(a_iIDScene);
+        Debug.LogWarning("[NoticeWindow] No notification can be shown in scene " + a_iIDScene + ": " + a_sProblem);
     }
 
     //---------------------------------------------
@@ -235,8 +272,8 @@
             return;
         }
 
-        // Load returns true while the tables are still loading, so nothing is shown until both are
-        // parsed.
+        // Load returns true while the tables are still loading and also after one of them could
+        // not be read, so nothing is shown unless both are usable.
         if (Load())
         {
             return;
@@ -290,9 +327,10 @@
     //---------------------------------------------
     private bool Load()
     {
-        // Returns true while loading and false once finished. Each call does one step: start both
-        // table loads, wait for both handles, parse the JSON into the two master objects, then
-        // stay done.
+        // Returns true while loading and false once both tables are usable. Each call does one
+        // step: start both table loads, wait for both handles, parse the JSON into the two master
+        // objects, then stay done. If a table cannot be read it stays failed and keeps returning
+        // true.
         switch (m_iLoadProgress)
         {
             case 0:
@@ -325,23 +363,73 @@
 
             case 2:
                 {
-                    string JsonData = string.Empty;
-
-                    JsonData = CMonoSingleton<CResourceManager>.Instance.GetTableData(m_iLoadTarget[(int)eLOAD_TARGET.eMST_NOTI_PLACE]);
-                    m_MstNotiPlace = CHTLoadResourceManager.GetInstance().Deserialize<CMstNotificationPlace>(JsonData, "CNoticeWindowManager::Load()");
-
-                    JsonData = CMonoSingleton<CResourceManager>.Instance.GetTableData(m_iLoadTarget[(int)eLOAD_TARGET.eMST_NOTI_SCENE]);
-                    m_MstNotiScene = CHTLoadResourceManager.GetInstance().Deserialize<CMstNotificationScene>(JsonData, "CNoticeWindowManager::Load()");
-
-                    m_iLoadProgress++;
+                    // Both are read even if the first fails, so every bad table is reported.
+                    bool bPlaceRead = ReadPlaceTable();
+                    bool bSceneRead = ReadSceneTable();
+
+                    m_iLoadProgress = (bPlaceRead && bSceneRead) ? LOAD_STEP_DONE : LOAD_STEP_FAILED;
                 }
                 break;
 
-            case 3:
+            case LOAD_STEP_DONE:
                 return false;
 
+            case LOAD_STEP_FAILED:
+                // Already reported; parsing the same text again would not help.
+                break;
+
         }
         return true;
+    }
+
+    //---------------------------------------------
+    private bool ReadPlaceTable()
+    {
+        try
+        {
+            string JsonData = CMonoSingleton<CResourceManager>.Instance.GetTableData(m_iLoadTarget[(int)eLOAD_TARGET.eMST_NOTI_PLACE]);
+            m_MstNotiPlace = CHTLoadResourceManager.GetInstance().Deserialize<CMstNotificationPlace>(JsonData, "CNoticeWindowManager::Load() mst_notification_place");
+        }
+        catch (Exception e)
+        {
+            ReportTableError("mst_notification_place", e.Message);
+            return false;
+        }
+
+        if (m_MstNotiPlace == null || m_MstNotiPlace.mst_notification_place == null)
+        {
+            ReportTableError("mst_notification_place", "it contains no row data");
+            return false;
+        }
+        return true;
+    }
+
+    //---------------------------------------------
+    private bool ReadSceneTable()
+    {
+        try
+        {
+            string JsonData = CMonoSingleton<CResourceManager>.Instance.GetTableData(m_iLoadTarget[(int)eLOAD_TARGET.eMST_NOTI_SCENE]);
+            m_MstNotiScene = CHTLoadResourceManager.GetInstance().Deserialize<CMstNotificationScene>(JsonData, "CNoticeWindowManager::Load() mst_notification_scene");
+        }
+        catch (Exception e)
+        {
+            ReportTableError("mst_notification_scene", e.Message);
+            return false;
+        }
+
+        if (m_MstNotiScene == null || m_MstNotiScene.mst_notification_scene == null)
+        {
+            ReportTableError("mst_notification_scene", "it contains no row data");
+            return false;
+        }
+        return true;
+    }
+
+    //---------------------------------------------
+    private void ReportTableError(string a_sTable, string a_sReason)
+    {
+        Debug.LogError("[NoticeWindow] Table " + a_sTable + " cannot be read, notifications stay hidden: " + a_sReason);
     }
 
     //---------------------------------------------
